While the offer is available, the window opens by itself on the first level load of a run and then on every second one. That rhythm is fixed in the code, so it cannot be made calmer or more insistent without rewriting the check. Let game code choose how many level loads lie between these openings. Unless someone sets it, the rhythm stays as it is today, and the first eligible load of a run still opens the window whatever value is chosen. A new value should apply from the next level load, and a value below one should be rejected with an exception.

The level load branch is driven by one boolean, isOddLevelLoad. It starts as true, opens the window when true, and is inverted after each load that reaches the branch. This gives loads 1, 3 and 5, as the comment there says. The trouble is that a boolean can only express "every other". There is no number to adjust, so a spacing of three or one cannot be asked for at all.

What I need instead is a count of level loads since the last opening on a level load, compared with a spacing that can be set. The spacing becomes a public static property, LevelLoadsPerOpen, with a default of 2. The class already keeps its state in static fields, so a static setting fits. I considered an extra parameter on TryOpenOfferWindow, but the spacing means nothing for the daily reason or for a button press. The offer button already calls that method with only a reason, and that call should stay as it is.

I could also count downwards, storing how many loads remain until the next opening. That works while the spacing is constant, but a spacing changed in the middle of a run would take effect only after the old countdown ran out. Counting upwards from the last opening and comparing at each load makes a new value apply at the very next load. For example, if the spacing is 5 and three loads have passed since the opening load began the count at 1, lowering it to 2 opens the window on the next load, because 4 is at least 2.

The first load of a run needs care. Today it opens the window because the flag starts as true and is not saved, and that must hold for any spacing. I start the count at int.MaxValue, which is at least as large as every spacing that can be set, so the first eligible load always passes the comparison. A second boolean for "nothing opened yet" would do the same job with one more piece of state to keep in step. The count is not saved either, so a new run still starts afresh.

Overflow is the obvious worry with that starting value, but it cannot happen. The increment runs either straight after the count has been reset to 0, or when the count is below the spacing and therefore below int.MaxValue. I also keep the order of the present code: the window is shown first and the state moves afterwards. If showing it throws, the state is left as it was, just as the flag is today.

With the default of 2, load 1 compares int.MaxValue with 2, opens, and leaves the count at 1. Load 2 compares 1 with 2, stays quiet and leaves 2. Load 3 compares 2 with 2 and opens. That is the same sequence the flag gives. With a spacing of 3 the new lines open on loads 1, 4 and 7, where the present lines can only give 1, 3 and 5. With a spacing of 1 every eligible load opens the window.

A spacing of zero or less has no sensible meaning. Left unchecked it would quietly behave like 1, which would surprise anyone who passes 0 hoping to switch the openings off. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value. The counting moves into a small method of its own, so the level load branch becomes a single call. The comment at the top of the file, which promises every other level load, has to describe the setting instead.

Tests should pin the default sequence first, since existing behaviour rests on it. After that they should cover spacings of 1 and 3, a spacing lowered between two loads, and the rejection of 0 with the old value intact. The state is static, so each case probably needs a fresh run or a reset through reflection. An opening for the daily reason should also leave the count alone, as it leaves the flag alone now.

@@ -1,7 +1,8 @@
 /*
  * Decides when the SpringFall2017 offer window opens. IsCanShow needs the level check to pass and
  * both the offer data and its completion counter to report the offer as available now.
- * TryOpenOfferWindow then opens the window on every other level load, at most once per elapsed day
+ * TryOpenOfferWindow then opens the window on the first level load of a run and again each time
+ * LevelLoadsPerOpen further loads have come (every other load by default), at most once per elapsed day
  * for the daily reason, and for any other reason such as a button press. The state is held in
  * static fields loaded once by the static constructor, and the daily time is also saved in
  * PlayerPrefs.
@@ -11,12 +12,31 @@
 public static class SpringFall2017Check
 {
     /// <summary>
-    /// This flag is not saved, so the first level load of each run shows the window if the offer is
-    /// available.
+    /// Level loads since one of them last opened the window. This count is not saved and starts at
+    /// the largest value, so the first level load of each run shows the window if the offer is
+    /// available, whatever LevelLoadsPerOpen is.
     /// </summary>
-    private static bool isOddLevelLoad = true;
+    private static int levelLoadsSinceOpen = int.MaxValue;
+    private static int levelLoadsPerOpen = 2;
     private static System.DateTime lastDailyOpen;
     private const string LAST_DAILY_OPEN_DATE = "spring_fall_2017_last_daily_open";
+
+    /// <summary>
+    /// How many level loads lead from one opening on a level load to the next: 1 opens the window
+    /// on every load, 2 on every other load. A new value applies from the next level load.
+    /// </summary>
+    public static int LevelLoadsPerOpen
+    {
+        get { return levelLoadsPerOpen; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("value", "LevelLoadsPerOpen must be at least 1.");
+            }
+            levelLoadsPerOpen = value;
+        }
+    }
 
     static SpringFall2017Check()
     {
@@ -50,13 +70,7 @@
         {
             if (reason == SpringFall2017OfferShowReason.LevelLoad)
             {
-                if (isOddLevelLoad)
-                {
-                    ShowOfferWindow();
-                }
-                // The flag flips only while the offer can show; counted from startup, loads 1, 3
-                // and 5 open the window.
-                isOddLevelLoad = !isOddLevelLoad;
+                OpenOnLevelLoad();
             }
             else if (reason == SpringFall2017OfferShowReason.Daily)
             {
@@ -73,6 +87,18 @@
                 ShowOfferWindow();
             }
         }
+    }
+
+    private static void OpenOnLevelLoad()
+    {
+        if (levelLoadsSinceOpen >= levelLoadsPerOpen)
+        {
+            ShowOfferWindow();
+            levelLoadsSinceOpen = 0;
+        }
+        // The count moves only while the offer can show; counted from startup, loads 1, 3 and 5
+        // open the window with the default spacing of 2.
+        levelLoadsSinceOpen++;
     }
 
     private static void UpdateLastDailyDate(System.DateTime newDateTime)
